Board changes can carry a polyline with more than two points, but only its first stretch ever reaches the sketch. Adding one draws the line between the first two points and reports success, and removing one deletes that same line and also reports success, so the outline silently drifts from the board. A polyline should be added or removed as a whole. If any part cannot be drawn, found or selected, the sketch should stay as it was and the call should report failure. The same honest result is wanted when removing an arc. A polyline with fewer than two points should be refused, not throw.

The add path for a polyline reads Points[0] and Points[1], converts them, draws one line and returns true. The remove path reads the same two points, looks for one matching line, deletes it and returns true. Neither looks at how many points there are. The comment on the add branch admits it: only the first two points are used. For a two-point shape that is complete; for anything longer it is a partial result reported as a full one.

The wrong answer matters more than the missing geometry. A false would at least let the caller treat the change as not applied. As it stands a board outline or a region can lose edges with nothing said. Sketch modification for the board outline and for regions goes through this class, and the exporter holds an instance too, so both directions of the exchange depend on that answer. Whether today's change producer ever emits longer polylines still has to be checked, but the shape type allows them.

Take a sketch with a line ending at (0, 0) and a polyline whose converted points are (0, 0), (0.03, 0) and (0.03, 0.02). Under the present lines the add calls CreateLine from (0, 0) to (0.03, 0), returns true, and the vertical stretch never appears. Under the new lines AddPolyline draws the first stretch, then the second from (0.03, 0) to (0.03, 0.02), and returns true only after both exist.

Returning false for long polylines would be the smallest fix, but it only turns a silent gap into a loud one. Asking callers to split shapes spreads the same loop around and leaves the trap here. The existing two-point logic already does the delicate work: it spots duplicates, reuses endpoints and straightens axis-aligned lines. So I keep it as the unit, in AddLine, and run it once per pair of neighbouring points. A chain then behaves like the same lines added one after another.

The lines have to join. The second stretch must start on the endpoint the first one has just created, and the segments read at the start of ApplyAdd do not include it. I could read the sketch again after every line, but CreateLine already hands back the new segment, so I append that to a working list. The list starts with the existing segments in their usual order, so an existing point still wins over a new one. It also means a polyline that returns to its first point closes on the first line's own start. I do not close one that leaves its ends apart, since nothing in the data asks for it.

Straightening needs some thought in a chain. Suppose an existing point sits at Y 0.0200004 and the polyline starts at Y 0.02 and runs horizontally to X 0.05. The free end takes Y 0.0200004, as it does today. The next stretch looks up its start at the nominal (0.05, 0.02) and has to find the point just created. It is off by the same 0.0000004 in Y that IsCloseTo accepted for the start, so it should match again. The offset is copied from point to point and does not grow. If both ends of a stretch already have points, both are used as they are, which is the present rule.

Some stretches have no length. Two equal points in a row, or two points that both resolve to one existing sketch point, would ask SolidWorks for a line from a place to itself. Today the result of CreateLine is ignored, so that passes as success. Once I check the result, it would probably come back null and sink the whole chain over a harmless repeat. AddLine therefore compares the final coordinates and treats an exact match as nothing to draw. A two-point shape with identical points still returns true from the add.

A line that SolidWorks refuses is different. AddPolyline then deletes the lines it created itself and returns false. Those are exactly the entries past the original count in the working list, so a line that was already present and only recognised as a duplicate is never touched. This does change the answer for an ordinary two-point line when CreateLine returns null: today that is true, afterwards false. I want that, because the fillet and chamfer methods presumably have the same need to report a segment that was not made, and a true here means nothing otherwise.

Removal should decide before it deletes. RemovePolyline looks up every stretch first and gives up with nothing touched if one is missing. Say the sketch holds the line from (0, 0) to (0.03, 0) but not the one from (0.03, 0) to (0.03, 0.02). The present code deletes the first and returns true; the new code returns false and leaves the first in place. With both lines there, both go. Deleting as each match is found would be shorter, but it would leave half a shape behind with no way to restore it.

Two cases keep removal in step with adding. A path that goes out and straight back is drawn as one line, because the second pass finds the first and logs it as already present; on removal both stretches find that line, so it is collected once. A stretch with no length has no line to find, so it is skipped when its ends resolve to the same coordinates. If nothing at all is collected the result is false, which is also what two identical points should give today, as no line would normally match them.

The deletion itself appears twice, for arcs and for lines, with the same calls. SelectByID2 is already called with append set to true for the segment, so several segments can be selected together and deleted with a single EditDelete. I move that into DeleteSketchSegments and let the arc branch pass its one match. It also avoids touching segment objects after a neighbour has been deleted. I keep the initial selection of the sketch followed by a clear, since I have no grounds to call it redundant.

With several segments selected, one failed selection would mean a partial delete, so the helper checks each result, clears the selection and returns false before anything is deleted. For a single arc or line this also changes the answer: a failed selection currently ends in EditDelete on an empty selection and a true. Reporting false there is accurate, and letting arcs keep the old answer would need a special case with no purpose.

GetSketchSegment becomes the lookup for removal as well. The removal loop skips a line that lacks an endpoint, while the lookup goes straight to IsCloseTo, so the lookup needs that skip to keep removal as tolerant as it is. The conversion from board units uses the same PcbToSw calls, and the duplicate warning keeps its wording, now naming the stretch concerned. A polyline with one point or none currently fails on indexing; the add refuses it by count, and the remove collects nothing and returns false. I read Points through LINQ, which relies on it being an ordinary sequence of BoardPoint, as the indexing suggests.

A test should pin down a three-point add that leaves two joined lines, a closed one whose last line ends on the first point, and an add where one stretch already exists and only the other is drawn. It should also force CreateLine to return null on the second stretch and check that the first is gone while older lines remain. For removal I want the whole chain deleted, nothing deleted when one stretch is missing, and a failed selection reported as false for an arc too. Two-point shapes belong in the same set, as they are probably the common input. The rollback selects freshly created lines by name while the sketch is open for bulk insertion, and that has to be tried in SolidWorks itself.

@@ -1,6 +1,7 @@
 /*
  * Applies board-side sketch changes to a SolidWorks sketch through its SketchManager; the changes
- * are arcs, two-point line segments, fillets and chamfers, all given in board units.
+ * are arcs, polylines of two or more points, fillets and chamfers, all given in board units.
+ * A polyline is added or removed as a whole, one sketch line per pair of neighbouring points.
  * BeforeApplyChanges stores the target sketch and saves the sketch-manager, view-update and
  * sketch-inferencing settings. It then switches them for bulk insertion and opens the sketch for
  * editing. AfterApplyChanges restores the saved settings, so the two calls must bracket ApplyAdd,
@@ -132,8 +133,25 @@
         }
 
         /// <summary>
+        /// Converts a board point to sketch units. Z is 0 because matching happens in the sketch's
+        /// own 2D coordinates.
+        /// </summary>
+        private Point3D ToSketchCoordinates(BoardPoint point)
+        {
+            return new Point3D(SwUnitConverter.PcbToSw(point.X), SwUnitConverter.PcbToSw(point.Y), 0.0d);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of an existing sketch point, or the fallback when there is none.
+        /// </summary>
+        private Point3D GetCoordinates(SketchPoint existingPoint, Point3D fallback)
+        {
+            return existingPoint == null ? fallback : new Point3D(existingPoint.X, existingPoint.Y, existingPoint.Z);
+        }
+
+        /// <summary>
         /// Finds an existing sketch line joining the two points in either direction. Only
-        /// swSketchLINE segments are compared, and the first match is returned.
+        /// swSketchLINE segments with both endpoints are compared, and the first match is returned.
         /// </summary>
         private SketchSegment GetSketchSegment(IEnumerable<SketchSegment> sketchSegments, Point3D segmentStartPoint, Point3D segmentEndPoint)
         {
@@ -144,6 +162,9 @@
 
                 SketchPoint startPoint = sketchSegment.GetStartPoint(false);
                 SketchPoint endPoint = sketchSegment.GetEndPoint(false);
+                if (startPoint == null || endPoint == null)
+                    continue;
+
                 if ((startPoint.IsCloseTo(segmentStartPoint) && endPoint.IsCloseTo(segmentEndPoint))
                     || (endPoint.IsCloseTo(segmentStartPoint) && startPoint.IsCloseTo(segmentEndPoint)))
                 {
@@ -152,6 +173,154 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws a line for every pair of neighbouring points. If one of them cannot be created, the
+        /// lines drawn by this call are deleted again and the result is false.
+        /// </summary>
+        private bool AddPolyline(List<SketchSegment> sketchSegments, List<BoardPoint> points)
+        {
+            if (points.Count < 2)
+                return false;
+
+            // AddLine appends what it creates, so everything past this count belongs to this call.
+            int existingCount = sketchSegments.Count;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (!AddLine(sketchSegments, points[i - 1], points[i]))
+                {
+                    DeleteSketchSegments(sketchSegments.Skip(existingCount).ToList());
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one line and appends it to the given segments, so that the next line can connect
+        /// to its endpoints. It returns false only when SolidWorks does not create the line.
+        /// </summary>
+        private bool AddLine(List<SketchSegment> sketchSegments, BoardPoint startPoint, BoardPoint endPoint)
+        {
+            Point3D firstLinePoint = ToSketchCoordinates(startPoint);
+            Point3D secondLinePoint = ToSketchCoordinates(endPoint);
+
+            // An identical line in either direction is not added again. It is logged and
+            // reported as success, so a repeated add is harmless.
+            if (GetSketchSegment(sketchSegments, firstLinePoint, secondLinePoint) != null)
+            {
+                errorHandlingService.Logger.Warn($"The same sketch segment is already present: Start {startPoint} End {endPoint}");
+                return true;
+            }
+
+            SketchPoint p1 = GetSketchPoint(sketchSegments, firstLinePoint);
+            SketchPoint p2 = GetSketchPoint(sketchSegments, secondLinePoint);
+
+            // When only one end matches an existing point and the line is axis-aligned
+            // (coordinates within 1e-6), the free end takes the matched point's coordinate so
+            // the line stays exactly straight. For example, with first Y 0.02, second Y 0.02
+            // and p1.Y 0.0200004, secondLinePoint.Y becomes 0.0200004.
+            bool sameX = Math.Abs(firstLinePoint.X - secondLinePoint.X) < 0.000001;
+            bool sameY = Math.Abs(firstLinePoint.Y - secondLinePoint.Y) < 0.000001;
+
+            if (p1 != null && p2 == null)
+            {
+                if (sameX)
+                    secondLinePoint.X = p1.X;
+
+                if (sameY)
+                    secondLinePoint.Y = p1.Y;
+            }
+
+            if (p1 == null && p2 != null)
+            {
+                if (sameX)
+                    firstLinePoint.X = p2.X;
+
+                if (sameY)
+                    firstLinePoint.Y = p2.Y;
+            }
+
+            // Wherever an existing point was found, its coordinates are used in place of the
+            // converted ones, so the new line ends exactly on it.
+            firstLinePoint = GetCoordinates(p1, firstLinePoint);
+            secondLinePoint = GetCoordinates(p2, secondLinePoint);
+
+            // Repeated points leave nothing to draw.
+            if (firstLinePoint == secondLinePoint)
+                return true;
+
+            SketchSegment newSegment = modelDoc.SketchManager.CreateLine(
+                firstLinePoint.X, firstLinePoint.Y, firstLinePoint.Z,
+                secondLinePoint.X, secondLinePoint.Y, secondLinePoint.Z);
+            if (newSegment == null)
+                return false;
+
+            sketchSegments.Add(newSegment);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sketch line of every pair of neighbouring points and deletes them together.
+        /// Nothing is deleted and the result is false when one of the lines is missing.
+        /// </summary>
+        private bool RemovePolyline(List<SketchSegment> sketchSegments, List<BoardPoint> points)
+        {
+            List<SketchSegment> segmentsToDelete = new List<SketchSegment>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3D start = ToSketchCoordinates(points[i - 1]);
+                Point3D end = ToSketchCoordinates(points[i]);
+
+                SketchSegment sketchSegment = GetSketchSegment(sketchSegments, start, end);
+                if (sketchSegment == null)
+                {
+                    // AddLine draws nothing between points that coincide in the sketch, so there
+                    // is no line to expect here either.
+                    if (GetCoordinates(GetSketchPoint(sketchSegments, start), start) == GetCoordinates(GetSketchPoint(sketchSegments, end), end))
+                        continue;
+
+                    return false;
+                }
+
+                // A polyline that runs back over itself is a single line in the sketch.
+                if (!segmentsToDelete.Contains(sketchSegment))
+                    segmentsToDelete.Add(sketchSegment);
+            }
+
+            return DeleteSketchSegments(segmentsToDelete);
+        }
+
+        /// <summary>
+        /// Deletes the given segments in one step. It returns false, deleting nothing, when the
+        /// list is empty or one of the segments cannot be selected.
+        /// </summary>
+        private bool DeleteSketchSegments(List<SketchSegment> sketchSegments)
+        {
+            if (sketchSegments.Count == 0)
+                return false;
+
+            // The sketch is selected and the selection is cleared, and then only the given
+            // segments are selected. EditDelete removes whatever is selected, so the clear before
+            // and after limits the deletion to these segments.
+            string name = ((Feature)sketch).Name;
+            modelDoc.Extension.SelectByID2(name, "SKETCH", 0, 0, 0, false, 0, null, 0);
+            modelDoc.ClearSelection2(true);
+
+            foreach (SketchSegment sketchSegment in sketchSegments)
+            {
+                if (!modelDoc.Extension.SelectByID2(sketchSegment.GetName(), "SKETCHSEGMENT", 0, 0, 0, true, 0, null, 0))
+                {
+                    modelDoc.ClearSelection2(true);
+                    return false;
+                }
+            }
+
+            modelDoc.EditDelete();
+            modelDoc.ClearSelection2(true);
+            return true;
         }
 
         /// <summary>
@@ -253,8 +422,9 @@
         }
 
         /// <summary>
-        /// Adds one arc or one line to the cached sketch. It returns false when the sketch has no
-        /// segments yet or the shape is neither an arc nor a polyline.
+        /// Adds one arc or all lines of a polyline to the cached sketch. It returns false when the
+        /// sketch has no segments yet, the shape is neither an arc nor a polyline, or the polyline
+        /// has fewer than two points or cannot be drawn completely.
         /// </summary>
         public bool ApplyAdd(SketchChange sketchChange)
         {
@@ -311,88 +481,9 @@
             }
             else if (sketchChange.NewSegment.ShapeType == GeometricShapeType.Polyline)
             {
-                // Only the first two polyline points are used, so the polyline must contain at
-                // least two points.
                 PolylineShape polyline = sketchChange.NewSegment as PolylineShape;
 
-                Point3D firstLinePoint = new Point3D
-                {
-                    X = SwUnitConverter.PcbToSw(polyline.Points[0].X),
-                    Y = SwUnitConverter.PcbToSw(polyline.Points[0].Y)
-                };
-
-                Point3D secondLinePoint = new Point3D
-                {
-                    X = SwUnitConverter.PcbToSw(polyline.Points[1].X),
-                    Y = SwUnitConverter.PcbToSw(polyline.Points[1].Y)
-                };
-
-                // An identical line in either direction is not added again. It is logged and
-                // reported as success, so a repeated add is harmless.
-                SketchSegment existingSegment = GetSketchSegment(segments, firstLinePoint, secondLinePoint);
-
-                if (existingSegment != null)
-                {
-                    errorHandlingService.Logger.Warn($"The same sketch segment is already present: Start {polyline.Points[0]} End {polyline.Points[1]}");
-                    return true;
-                }
-
-                SketchPoint p1 = GetSketchPoint(segments, firstLinePoint);
-                SketchPoint p2 = GetSketchPoint(segments, secondLinePoint);
-
-                // When only the start matches an existing point and the line is axis-aligned
-                // (coordinates within 1e-6), the free end takes the matched point's coordinate so
-                // the line stays exactly straight. For example, with first Y 0.02, second Y 0.02
-                // and p1.Y 0.0200004, secondLinePoint.Y becomes 0.0200004.
-                if (p1 != null && p2 == null)
-                {
-                    // Если координата начальной точки совпадает с координатой "X" или "Y" линии - разворачиваем её в ту же позицию
-                    if (Math.Abs(firstLinePoint.X - secondLinePoint.X) < 0.000001)
-                        secondLinePoint.X = p1.X;
-
-                    if (Math.Abs(firstLinePoint.Y - secondLinePoint.Y) < 0.000001)
-                        secondLinePoint.Y = p1.Y;
-                }
-
-                // This is the mirror case: only the end matches, so the free start point is
-                // aligned to p2.
-                if (p1 == null && p2 != null)
-                {
-                    // Если координата конечной точки совпадает с координатой "X" или "Y" линии - разворачиваем её в ту же позицию
-                    if (Math.Abs(firstLinePoint.X - secondLinePoint.X) < 0.000001)
-                        firstLinePoint.X = p2.X;
-
-                    if (Math.Abs(firstLinePoint.Y - secondLinePoint.Y) < 0.000001)
-                        firstLinePoint.Y = p2.Y;
-                }
-
-                // Wherever an existing point was found, its coordinates are used in place of the
-                // converted ones, so the new line ends exactly on it.
-                if (p1 != null)
-                {
-                    if (p2 != null)
-                    {
-                        sketchManager.CreateLine(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z);
-                    }
-                    else
-                    {
-                        sketchManager.CreateLine(p1.X, p1.Y, p1.Z, secondLinePoint.X, secondLinePoint.Y, secondLinePoint.Z);
-                    }
-                }
-                else
-                {
-                    if (p2 != null)
-                    {
-                        sketchManager.CreateLine(firstLinePoint.X, firstLinePoint.Y, firstLinePoint.Z, p2.X, p2.Y, p2.Z);
-                    }
-                    else
-                    {
-                        sketchManager.CreateLine(firstLinePoint.X, firstLinePoint.Y, firstLinePoint.Z,
-                            secondLinePoint.X, secondLinePoint.Y, secondLinePoint.Z);
-                    }
-                }
-
-                return true;
+                return AddPolyline(segments.ToList(), polyline.Points.ToList());
             }
 
             return false;
@@ -407,9 +498,10 @@
         }
 
         /// <summary>
-        /// Deletes the first sketch arc or line whose endpoints match the old segment in either
-        /// order; an arc must also match its centre. It returns false when nothing matches or the
-        /// sketch is empty.
+        /// Deletes the first sketch arc whose centre and endpoints match the old segment, or the
+        /// sketch lines of every stretch of an old polyline; endpoints may match in either order.
+        /// It returns false, deleting nothing, when the sketch is empty or any part of the old
+        /// segment is not found or cannot be selected.
         /// </summary>
         public bool ApplyRemove(SketchChange sketchChange)
         {
@@ -443,18 +535,7 @@
 
                         if ((con1 || con2) && con3)
                         {
-                            // The sketch is selected and the selection is cleared, and then only
-                            // the matched segment is selected. EditDelete removes whatever is
-                            // selected, so the clear before and after limits the deletion to this
-                            // segment.
-                            string name = ((Feature)sketch).Name;
-                            modelDoc.Extension.SelectByID2(name, "SKETCH", 0, 0, 0, false, 0, null, 0);
-
-                            modelDoc.ClearSelection2(true);
-                            modelDoc.Extension.SelectByID2(sketchSegment.GetName(), "SKETCHSEGMENT", 0, 0, 0, true, 0, null, 0);
-                            modelDoc.EditDelete();
-                            modelDoc.ClearSelection2(true);
-                            return true;
+                            return DeleteSketchSegments(new List<SketchSegment> { sketchSegment });
                         }
                     }
                 }
@@ -465,33 +546,9 @@
             if (sketchChange.OldSegment.ShapeType == GeometricShapeType.Polyline)
             {
                 PolylineShape line = sketchChange.OldSegment as PolylineShape;
-                BoardPoint firstLinePoint = line.Points[0];
-                BoardPoint secondLinePoint = line.Points[1];
 
                 // Only straight lines are candidates for a polyline removal.
-                IEnumerable<SketchSegment> sketchSegmentsForTune = segments.Where(s => ((ISketchSegment)s).GetType() == (int)swSketchSegments_e.swSketchLINE);
-                foreach (SketchSegment sketchSegment in sketchSegmentsForTune)
-                {
-                    SketchPoint pt1 = sketchSegment.GetStartPoint(false);
-                    SketchPoint pt2 = sketchSegment.GetEndPoint(false);
-
-                    if (pt1 == null || pt2 == null)
-                        continue;
-
-                    Point3D start = new Point3D { X = SwUnitConverter.PcbToSw(firstLinePoint.X), Y = SwUnitConverter.PcbToSw(firstLinePoint.Y) };
-                    Point3D end = new Point3D { X = SwUnitConverter.PcbToSw(secondLinePoint.X), Y = SwUnitConverter.PcbToSw(secondLinePoint.Y) };
-
-                    if ((pt1.IsCloseTo(start) && pt2.IsCloseTo(end)) || (pt1.IsCloseTo(end) && pt2.IsCloseTo(start)))
-                    {
-                        string name = ((Feature)sketch).Name;
-                        modelDoc.Extension.SelectByID2(name, "SKETCH", 0, 0, 0, false, 0, null, 0);
-                        modelDoc.ClearSelection2(true);
-                        modelDoc.Extension.SelectByID2(sketchSegment.GetName(), "SKETCHSEGMENT", 0, 0, 0, true, 0, null, 0);
-                        modelDoc.EditDelete();
-                        modelDoc.ClearSelection2(true);
-                        return true;
-                    }
-                }
+                return RemovePolyline(segments.ToList(), line.Points.ToList());
             }
 
             return false;
